The recent-projects list treats one project file as several projects when its path is spelled differently, for example with another letter case or a "..\" segment. Duplicates then crowd out real entries in the short five-item list. Paths that name the same file should count as one entry.

Today `Load` looks up an existing recent entry with `s.ConfigFilename == configFile` and removes only the first hit. `Save` uses `RemoveAll(s => s.ConfigFilename == fileName)`. Both compare the raw strings ordinally, and the comment in `Load` admits that a differently spelled path becomes a second entry. On Windows, "C:\Events\Party\Party.mw_proj" and "c:\events\party\Party.mw_proj" are the same file. So if a project is opened once from a file dialog and saved once through the default name, it can take two of the `MAX_CONFIG_LIST` slots. The Load and Save As dialogs read `LastList.ConfigList[0]`, so the list is user-facing.

I want one comparison rule that both `Load` and `Save` use. That points to a small static helper next to `SaveLast`. It resolves both paths with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. I could lower-case the strings inline, but that would not catch "..\" or "." segments, and repeating the logic in two places invites drift. `GetFullPath` can throw for a null, malformed or over-long path. A stored `ConfigFilename` from a hand-edited list could be any of those. So the helper catches the exception and falls back to a plain case-insensitive comparison. Two nulls still match, and null against a real path does not.

In `Load` I also switch from `FirstOrDefault` plus `Remove` to `RemoveAll`. Under the looser rule, a list written by earlier runs may already hold two spellings of one file, and dropping only one would leave the duplicate behind. The new entry still records the path exactly as the caller passed it, so the JSON format of lastConfig.json does not change. The comment in `Load` has to be rewritten because it now describes the opposite behaviour.

Take a list holding "C:\Events\Party\Party.mw_proj" and a load of "c:\events\party\Party.mw_proj". Today the list ends up with both, the new spelling first. After the change only the new spelling remains, at index 0. "C:\Events\Party\..\Party\Party.mw_proj" behaves the same way. A test should cover case-only differences, a ".." segment, an unresolvable stored path that must not throw, and two pre-existing duplicates that both disappear on `Load`.

@@ -606,6 +606,20 @@
       
       ClassIO.WriteClassFileJSON(Path.Combine(ClassIO.AppDataFolder, "lastConfig.json"), LastList, LastList.GetType());
     }
+
+    /// <summary>
+    /// Tells whether two recent-list paths name the same project file. Both are resolved to full
+    /// paths and compared without regard to case, as Windows does; a path that cannot be resolved
+    /// is compared as written, still ignoring case.
+    /// </summary>
+    static bool IsSameConfigFile(string first, string second) {
+      try {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+      }
+      catch (Exception) {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
+    }
     #endregion
 
     /// <summary>
@@ -634,12 +648,10 @@
         if (LastList == null)
           LastList = new LastConfigList();
 
-        // Entries match only on an exact, case-sensitive path string, so the same file reached
-        // through a differently spelled path becomes a second entry.
-        LastConfigItem existingItem = LastList.ConfigList.Where(s => s.ConfigFilename == configFile).FirstOrDefault();
-        if (existingItem != null) {
-          LastList.ConfigList.Remove(existingItem);
-        }
+        // Entries match on the resolved path without regard to case, so the same file reached
+        // through a differently spelled path replaces its old entry. Every match is dropped, which
+        // also clears duplicates that older lists may hold.
+        LastList.ConfigList.RemoveAll(s => IsSameConfigFile(s.ConfigFilename, configFile));
 
         LastList.ConfigList.Insert(0, new LastConfigItem { ConfigFilename = configFile, ConfigDesc = loadedConfig.ConfigName });
         SaveLast();
@@ -677,7 +689,7 @@
         if (LastList != null & saveLast) {
           // The recent list is updated and written to disk before the project file, so it holds
           // this entry even if the project write then fails.
-          LastList.ConfigList.RemoveAll(s => s.ConfigFilename == fileName);
+          LastList.ConfigList.RemoveAll(s => IsSameConfigFile(s.ConfigFilename, fileName));
           LastList.ConfigList.Insert(0, new LastConfigItem { ConfigFilename = fileName, ConfigDesc = ConfigName });
           SaveLast();
         }
